A device scan can hang its caller. The lookup keeps waiting for as long as the Bluetooth watcher reports Started, and nothing ends that wait if enumeration never completes. Callers need a way to set an upper limit on the wait and still get the paired devices found so far. Existing calls with no argument should behave exactly as they do now.

getRfcommDeviceCollection starts the static watcher and then polls in 100 ms steps while `_deviceWatcher?.Status == DeviceWatcherStatus.Started`. The loop ends only when the watcher moves to EnumerationCompleted, Stopped or Aborted, or when the watcher is null. If enumeration stalls, for example because the Bluetooth stack is slow or a paired device never answers, the watcher stays Started and the awaiting caller never resumes. Both known callers await this method directly, so a stalled scan blocks the lookup and the RFCOMM helper with no way out. There is no cancellation and no limit anywhere in the loop.

I will add an optional `int timeoutMilliseconds = 0` parameter. Zero or a negative value keeps today's unbounded wait, so the existing argument-less calls compile and behave the same. I measure elapsed time with a Stopwatch started just before startDeviceWatcher, so watcher creation counts toward the budget. That needs `using System.Diagnostics;`. The obvious alternative is to count loop iterations and multiply by 100. That drifts, because each Task.Delay(100) can take longer than 100 ms under load, and the Stopwatch gives the real wall-clock bound. A CancellationToken would be more general, but it would push timer management onto both callers for what is really a single number. It would also add another import and another failure mode (OperationCanceledException) that the callers do not handle today.

When the limit is reached the loop breaks with the watcher still Started. stopDeviceWatcher already handles that: it calls Stop for a Started watcher and then nulls the field. The method then returns `_resultCollection` holding whatever arrived so far, so a timeout gives a partial list instead of an exception. Callers that check the count keep working. One edge case is that the check runs only after each delay, so the effective limit rounds up to the next 100 ms step. A limit of 250 ends after the third delay, roughly 300 ms in. Another is that the Added handler posts its work through Task.Factory.StartNew, so a device can still land in the shared collection shortly after the method returns. That already happens on the normal completion path today. I will also log the timeout through MPosDebug so a truncated scan can be told apart from a completed one. The comment above the loop needs updating because it describes the exit conditions.

Two examples. With no argument, timeoutMilliseconds is 0, the new condition is never true, and the method waits until the watcher leaves Started, exactly as now. With 3000 and a watcher that never completes, the current code loops forever. The new code breaks once ElapsedMilliseconds reaches 3000, which is after about the thirtieth delay, stops the watcher and returns the devices added up to then.

A test should pin down three things: that a zero limit still waits for completion, that a positive limit returns no earlier than the limit and within one extra polling step after it, and that the watcher is stopped and cleared after a timeout so the next scan builds a fresh one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
@@ -22,17 +23,29 @@
         /// <summary>
         /// getRfcommDeviceCollection
         /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// Upper bound on how long to wait for the enumeration to finish. Zero or a negative value
+        /// waits until the watcher leaves Started.
+        /// </param>
         /// <returns></returns>
-        public static async Task<ObservableCollection<MPosRfcommDevice>> getRfcommDeviceCollection()
+        public static async Task<ObservableCollection<MPosRfcommDevice>> getRfcommDeviceCollection(int timeoutMilliseconds = 0)
         {
             // Waits in 100 ms steps until the watcher leaves Started, which happens on
-            // EnumerationCompleted, Stopped or Aborted. A null watcher ends the loop after one
-            // delay.
+            // EnumerationCompleted, Stopped or Aborted, or until timeoutMilliseconds have passed
+            // when it is positive. A null watcher ends the loop after one delay.
+            Stopwatch elapsed = Stopwatch.StartNew();
             startDeviceWatcher();
             do
             {
                 await Task.Delay(100);
+                if (timeoutMilliseconds > 0 && elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    MPosDebug.WriteLine("getRfcommDeviceCollection : timed out after " + elapsed.ElapsedMilliseconds + " ms");
+                    break;
+                }
             } while (_deviceWatcher?.Status == DeviceWatcherStatus.Started);
+            // After a timeout the watcher is still Started, so it is stopped here and the devices
+            // found so far are returned.
             stopDeviceWatcher();
 
             // The same collection instance comes back from every call, and the next scan clears
